The live preview always shrinks or enlarges the frame to fit the pane. For a large instance this makes small text and fine detail unreadable, and there is no way to see the frame's real pixels. Users want to double-click the preview to switch between the fitted overview and the frame at its own size, centred in the pane, and double-click again to return to the fitted view.

In `OnPaint` the pane insets the client rectangle by `Inset` and computes one `ratio` as the smaller of the two area-to-frame proportions. It then centres a `w` by `h` target and draws with `HighQualityBicubic`. That is the only mode. A frame larger than the pane is always scaled down, and a smaller one is always scaled up. Take a 1600x900 frame in a 400x400 area: the ratio is 0.25, so it is drawn at 400x225, starting 87 pixels below the area's top. A 200x100 frame in the same area gets a ratio of 2 and is blown up to 400x200. Neither case ever shows the frame's own pixels, so text inside a large instance is too small to read in the peek.

I want a single toggle held by the pane. It is a private boolean flipped from `OnDoubleClick`, followed by `Invalidate`. The base `Control` already raises double-clicks, so no style change is needed. The mode is kept when `ShowFor` moves to another subject. Someone inspecting instances one after another at 1:1 probably expects to stay in that view. The toggle also touches no frame ownership, so `SetFrame` and `DropFrame` stay as they are.

For painting, the least intrusive route is to leave the geometry code alone and only choose the ratio: 1.0 at actual size, the existing minimum otherwise. The centring formula `area.Left + (area.Width - w) / 2` then gives a negative offset when the frame is wider than the area. That crops the frame evenly on both sides. For the 1600x900 example the target starts 600 pixels left of the area and 250 above it, and the visible part is the middle 400x400. The drawing must not spill into the inset, so in actual-size mode I clip the graphics to `area` before drawing. The clip belongs to this paint pass's `Graphics`, so it does not need resetting. The 200x100 frame at actual size is drawn as 200x100, starting 100 pixels from the area's left and 150 from its top, with no upscaling. Nothing is resampled at 1:1, so I use nearest-neighbour interpolation there. That avoids any softening that bicubic combined with the half-pixel offset could add. The fitted branch keeps `HighQualityBicubic`.

The early returns still apply in both modes. These cover the "Nothing selected", "Crashed" and "No frame yet" texts and the zero-sized area or frame. Because `Math.Round` of a width times 1.0 is that width exactly, `w` and `h` equal the frame size at 1:1. The comment about fitting and never stretching remains true of the default mode. I extend it to describe the cropping behaviour of the actual-size mode.

A test should check three things. A double-click flips the mode and a second double-click restores fitting. In actual-size mode a frame larger than the pane is drawn at its own dimensions, centred and clipped to the inset area. In fitted mode the 1600x900 frame still lands at 400x225 in a 400x400 area.

@@ -22,6 +22,18 @@
 
   /// <summary>The little inset between the frame and the pane's edge.</summary>
   int Inset => Dpi.Px(this, 8);
+
+  /// <summary>True while the frame is shown pixel for pixel rather than fitted to the pane.</summary>
+  bool _actualSize;
+
+  protected override void OnDoubleClick(EventArgs e)
+  {
+    base.OnDoubleClick(e);
+    // Double-click swaps between the fitted overview and the frame at its own size, where small
+    // text in the instance stays legible; the choice holds across subjects.
+    _actualSize = !_actualSize;
+    Invalidate();
+  }
 
   public void ShowFor(Instance? subject)
   {
@@ -75,15 +87,26 @@
     }
 
     // Fit the whole frame, never stretch it: the overview takes an instance whatever size the page is.
+    // At actual size the frame is drawn 1:1 and centred; whatever overflows the area is cut off evenly.
     var area = Rectangle.Inflate(ClientRectangle, -Inset, -Inset);
     if (area.Width <= 0 || area.Height <= 0 || _frame.Width <= 0 || _frame.Height <= 0) return;
     // One ratio for both sides keeps the aspect: e.g. a 1600x900 frame in a 400x400 area scales by
     // 0.25 to 400x225, centred vertically.
-    var ratio = Math.Min(area.Width / (double)_frame.Width, area.Height / (double)_frame.Height);
+    var ratio = _actualSize ? 1.0
+      : Math.Min(area.Width / (double)_frame.Width, area.Height / (double)_frame.Height);
     var w = Math.Max(1, (int)Math.Round(_frame.Width * ratio));
     var h = Math.Max(1, (int)Math.Round(_frame.Height * ratio));
     var target = new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
-    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+    if (_actualSize)
+    {
+      // Nothing to resample at 1:1; the clip keeps an oversized frame inside the inset.
+      g.SetClip(area);
+      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+    }
+    else
+    {
+      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+    }
     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
     g.DrawImage(_frame, target);
   }
